The refiner tests only ever send one bucket ID back, and always a string bucket (the Ann Lee author). Nothing checks that a Numeral bucket's ID narrows the results, or that two bucket IDs sent together narrow to the rows in both buckets. The Size facet's per-bucket counts are never checked, and the single-point case of the range helper is tried only with a string. Refinements are meant to be combined and to work for every value type, so these cases should be pinned down alongside the existing ones.

Today the first test asks for the Author and Size facets on the query for "fast". It checks that there are 3 rows, that Ann Lee's bucket counts 2 rows, that the Size buckets are named 1500, 700 and 900, and that all of them are Numeral. It then sends the Ann Lee bucket's ID back with only Author requested as a facet. The narrowed response has 2 rows and an Author facet with just the Ann Lee bucket. That is the only narrowing in the class, and it uses exactly one refinement ID taken from a StringLiteral bucket.

That leaves two gaps in what the suite promises. The service may encode a numeric bucket's ID differently from a string one, because the range helper builds intervals and a Numeral value may well be turned into a range token. Nothing proves that a Size bucket's ID works when sent back. The Query helper also takes a params array of refinements, so several refinement IDs can travel in one request, yet no test shows what happens when two arrive together. The expected meaning is that both must hold: the rows kept are those in both buckets.

The Size bucket counts can be pinned without inventing data. There are three distinct Size buckets over the 3 rows. Each row probably carries exactly one Size value, and a bucket only appears when it counts at least one row, so every Size bucket must count exactly 1. I add that next to the existing Numeral check in the first test, with a comment saying why the count follows.

For the Numeral narrowing I add a test that asks for the Size facet alone and takes the bucket named "700". It sends that bucket's ID back together with a Size facet request. Because that bucket counts one row, the narrowed response should have TotalRows of 1. Its single facet should hold a single bucket named "700" with ItemCount 1, still Numeral. This mirrors what the first test shows for Ann Lee: counts are taken over the narrowed rows, and a facet comes back only for the refinements that carry a FacetName.

For combined narrowing I need a pair of buckets whose intersection I can predict from facts the file already states. Ann Lee has 2 rows. I narrow by her bucket ID while asking for the Size facet, and the Size facet over those 2 rows must then have 2 buckets of count 1 each, since no two Size values coincide. I sort those buckets by name and take the first. Sending both the Ann Lee ID and that Size ID, while asking for both facets, must leave exactly one row. Its Author column is Ann Lee, the Author facet has one Ann Lee bucket counting 1, and the Size facet has only the chosen bucket's name.

I considered a simpler combined case: Ann Lee with a hard-coded Size bucket such as 700. It would rest on knowing which sizes belong to Ann Lee's rows, and nothing in the file states that. Deriving the Size bucket from the Ann Lee narrowed response keeps the test true whichever two sizes are hers. The intermediate step also checks on its own that facet counts follow a narrowing on a different facet. The first test only shows them following a narrowing on the same facet.

For the Author column I use the same Assert.All form with ServiceFixture.Column that the first test uses, rather than comparing to an array. The column's element type is probably not string, and the existing form is known to compile against it.

Some examples with values. In the first test today, the Size buckets are checked only for names and type. With the new check, each of 1500, 700 and 900 must also report ItemCount 1. In the combined test, suppose Ann Lee's rows are sized 700 and 900. Then the intermediate Size facet holds 700 and 900, sorted as strings, so 700 comes first. The final query with both IDs must give TotalRows 1, an Author facet of one Ann Lee bucket counting 1, and a Size facet of just 700. Had her rows been 1500 and 900, the first bucket would be 1500 and the same assertions would hold with 1500.

The range test calls MSHelper.PopulateFacetBucket directly. It checks the single-point case with "Ann Lee" as a StringLiteral, but never checks that bucket's ValType. It also never tries a plain number, the likeliest value to be mistaken for a range by a helper that parses brackets and semicolons. I add the missing ValType assertion on the string bucket. Then I call the helper with "700" as a Numeral and assert IsRange false, LowerInterval "700", UpperInterval null and ValType Numeral. The existing comment says any value other than a bracketed pair is a single point, and the range case shows the given type being kept, so both assertions follow from behaviour the file already describes.

Edge cases to keep in mind: the combined test relies on refinements sent together being combined with AND. That is the documented intent for refiners, though the service's handling still has to be checked when the test first runs. It also relies on Facets containing one entry per FacetName refinement and none for ID-only refinements, which the first test's narrowed.Facets.Single() already depends on. The ordering of the Size buckets uses OrderBy on names, the same string ordering the first test's comment explains, so the choice of bucket is deterministic.

Nothing existing is loosened: every current assertion stays as it is, and the Query helper keeps its signature. The file's header comment says a bucket's ID is sent back to narrow the results. I widen it to say bucket IDs are sent back alone or together, so it describes the new combined case. xUnit runs the classes that share this fixture one at a time, so the extra queries need no further setup.

@@ -1,6 +1,6 @@
 /*
  * KeywordQuery on the FAST application with refiners: facets, their buckets and value types, and
- * a bucket's ID sent back to narrow the results; then MSHelper's range buckets.
+ * bucket IDs sent back, alone or together, to narrow the results; then MSHelper's range buckets.
  */
 namespace RenreVex.Tests
 {
@@ -59,6 +59,8 @@
             // first character, even though every Size bucket is Numeral.
             Assert.Equal(new[] { "1500", "700", "900" }, size.BucketList.Select(b => b.Name).OrderBy(n => n));
             Assert.All(size.BucketList, b => Assert.Equal(EWValueType.Numeral, b.ValType));
+            // Three distinct Size buckets over the 3 rows means each bucket counts exactly one row.
+            Assert.All(size.BucketList, b => Assert.Equal(1, b.ItemCount));
 
             // The Ann Lee bucket's ID goes back as a refinement while only Author is asked for as
             // a facet. The narrowed response keeps 2 of the 3 rows, and its single facet has only
@@ -68,6 +70,50 @@
             Assert.Equal(2, narrowed.TotalRows);
             Assert.All(ServiceFixture.Column(narrowed.RelevantResults, "Author"), a => Assert.Equal("Ann Lee", a));
             Assert.Equal(new[] { "Ann Lee" }, narrowed.Facets.Single().BucketList.Select(b => b.Name));
+        }
+
+        [Fact]
+        public void ANumeralBucketIdNarrowsToItsOwnRows()
+        {
+            EWFacetBucket seven = this.Query(new EWQueryRefinement { FacetName = "Size" }).Facets.Single().BucketList.Single(b => b.Name == "700");
+
+            // The 700 bucket counts one row, so sending its ID back leaves that row alone, and the
+            // Size facet taken over it has only the 700 bucket, still Numeral.
+            KeywordQueryResponse narrowed = this.Query(new EWQueryRefinement { FacetName = "Size" }, new EWQueryRefinement { RefinementID = seven.ID });
+
+            Assert.Equal(1, narrowed.TotalRows);
+            EWFacetBucket only = narrowed.Facets.Single().BucketList.Single();
+            Assert.Equal("700", only.Name);
+            Assert.Equal(1, only.ItemCount);
+            Assert.Equal(EWValueType.Numeral, only.ValType);
+        }
+
+        [Fact]
+        public void TwoBucketIdsNarrowTogether()
+        {
+            EWFacetBucket ann = this.Query(new EWQueryRefinement { FacetName = "Author" }).Facets.Single().BucketList.Single(b => b.Name == "Ann Lee");
+
+            // Narrowed to Ann Lee's 2 rows, the Size facet has one bucket per row, since no two
+            // Size values are the same.
+            KeywordQueryResponse byAuthor = this.Query(new EWQueryRefinement { FacetName = "Size" }, new EWQueryRefinement { RefinementID = ann.ID });
+            EWFacetBucket[] sizes = byAuthor.Facets.Single().BucketList.OrderBy(b => b.Name).ToArray();
+            Assert.Equal(2, sizes.Length);
+            Assert.All(sizes, b => Assert.Equal(1, b.ItemCount));
+
+            // Sending both IDs back keeps only the rows in both buckets: the one Ann Lee row with
+            // the first of those sizes. Both facets are counted over that single row.
+            KeywordQueryResponse both = this.Query(
+                new EWQueryRefinement { FacetName = "Author" },
+                new EWQueryRefinement { FacetName = "Size" },
+                new EWQueryRefinement { RefinementID = ann.ID },
+                new EWQueryRefinement { RefinementID = sizes[0].ID });
+
+            Assert.Equal(1, both.TotalRows);
+            Assert.All(ServiceFixture.Column(both.RelevantResults, "Author"), a => Assert.Equal("Ann Lee", a));
+            EWFacetBucket author = both.Facets.Single(f => f.Name == "Author").BucketList.Single();
+            Assert.Equal("Ann Lee", author.Name);
+            Assert.Equal(1, author.ItemCount);
+            Assert.Equal(new[] { sizes[0].Name }, both.Facets.Single(f => f.Name == "Size").BucketList.Select(b => b.Name));
         }
 
         [Fact]
@@ -100,6 +146,15 @@
             Assert.False(single.IsRange);
             Assert.Equal("Ann Lee", single.LowerInterval);
             Assert.Null(single.UpperInterval);
+            Assert.Equal(EWValueType.StringLiteral, single.ValType);
+
+            EWFacetBucket point = new EWFacetBucket();
+            // A bare number is no range either: it is a single point and keeps the type it is given.
+            MSHelper.PopulateFacetBucket(point, "700", "700", EWValueType.Numeral);
+            Assert.False(point.IsRange);
+            Assert.Equal("700", point.LowerInterval);
+            Assert.Null(point.UpperInterval);
+            Assert.Equal(EWValueType.Numeral, point.ValType);
         }
     }
 }
